A door with a transom gets a shorter opening in the procedural front view, but nothing marks where the transom begins. The frame is only an outer outline with an unexplained gap at the top. Show the bar between opening and transom whenever the frame is drawn.

The front view already takes the transom into account, but only as arithmetic. When the item has a transom with a height above zero and below the door height, postH becomes hcH minus TransomH minus t; otherwise it is hcH minus t. The frame step then draws a single rectangle from the origin, hcW by hcH, whatever that test decided. So the transom shortens the opening and leaves no line of its own, and someone reading the sheet cannot tell a transom from a leaf that is too short.

The existing formula says exactly where the bar belongs. It sets aside TransomH plus another 50, so the strip from postH to postH + t is the member between the opening and the transom. I draw that strip as a rectangle on the FRAME layer, postW wide from postX, using the same CreateRectEntities helper as the outline. I considered drawing the transom panel itself, but these lines do not say whether TransomH includes the top frame member, so a panel outline would be a guess. The transom test moves into a named bool, so that the height and the bar cannot disagree.

Take a door 900 wide and 2100 high with a 400 transom. At present postH is 1650 and the frame contributes four lines. With the bar it contributes eight: the same outline plus a rectangle from x = 50 to 850 and y = 1650 to 1700, leaving 400 above it. Without a transom, postH is 2050 and the frame still gives four lines.

The existing test accepts any transom lower than the door, so 2080 on a 2100 door gives a postH of -30. A bar there would stick out below the frame, so I also require postH to be above zero; the height calculation itself stays as it is. The bar sits inside the !leafOnly branch, so a leaf-only item gets none, and it lies within the outline, so the extents of the frame do not grow. A test should pin down the bar's corners for the 400 case, and its absence for no transom, leaf-only and the 2080 case. Whether any later step counts FRAME lines still has to be checked. The overview comment lists the drawing order, so it needs to mention the bar.

@@ -4,9 +4,9 @@
  * fresh on each call or taken from a shared cache that is refreshed when the file's last write
  * time changes. All the door-model finders read that cache and choose one SdDoorModelDesign by
  * tiered string matching. Parsed template files are cached per resolved path under a separate
- * lock, and callers always receive cloned entities. The procedural front view adds frame, leaf,
- * split line, infill and vision panels in a fixed order, while the bounding-box, cluster and
- * X-range helpers work on any entity list.
+ * lock, and callers always receive cloned entities. The procedural front view adds frame, transom
+ * bar, leaf, split line, infill and vision panels in a fixed order, while the bounding-box,
+ * cluster and X-range helpers work on any entity list.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +403,8 @@
             double postW = hcW - 2 * t;
             // A transom counts only if its height is positive and below the door height. It then
             // removes TransomH plus another 50, so 2100 with a 400 transom leaves 1650.
-            double postH = item.HasTransom && item.TransomH > 0 && item.TransomH < hcH
+            bool hasTransom = item.HasTransom && item.TransomH > 0 && item.TransomH < hcH;
+            double postH = hasTransom
                 ? (hcH - item.TransomH - t)
                 : (hcH - t);
             double leafH = postH - Math.Max(0, item.Undercut);
@@ -417,6 +418,14 @@
             if (!leafOnly)
             {
                 ents.AddRange(CreateRectEntities(0, 0, hcW, hcH, "FRAME"));
+
+                // The transom bar fills the 50 between the opening and the transom, so 2100 with a
+                // 400 transom puts it at y = 1650 to 1700. A transom that leaves no opening height
+                // gets no bar, since it would fall below the frame.
+                if (hasTransom && postH > 0)
+                {
+                    ents.AddRange(CreateRectEntities(postX, postH, postW, t, "FRAME"));
+                }
             }
 
             // 2. Leaf, Infill, Glass
